When the item panels are wired up wrongly, the failure is hard to trace and can lock the level. A bad panel index passed to showUI blocks every later panel for good: the bar slides in, an index exception is thrown partway through, and no panel can open again. A missing ScrollSnap surfaces only as a bare null reference after the item has already slid in. A bad index in ButtonDone can hide a done button and then throw. Misconfigured panels should be refused with a clear message that names the field and the index, and the level should stay usable.

Today showUI does almost nothing before committing. If isActive is false, it sets isActive to true, stores cur = stt and starts _showUI(stt). It checks stt against nothing. The coroutine then plays a sound, starts the UI_Obj move to local x 250, waits 0.3 seconds and only then indexes Obj_Item[stt]. An out-of-range stt fails at that point, and by then the state has already been changed.

Take showUI(6) with the usual six-element arrays. isActive becomes true, cur becomes 6, the bar slides to x 250, and then Obj_Item[6] throws an IndexOutOfRangeException inside the coroutine. The coroutine dies there. Nothing ever resets isActive, because only _hideUI(false) clears it. From then on every showUI call is silently ignored, and the level can no longer be finished.

ButtonDone has a quieter version of the same problem. It hides ButonDone[k], then writes isComplete[k], then shows tick_done_UI[k], without checking k against any of the three. Say ButonDone is assigned seven entries while isComplete stays six long, and someone calls ButtonDone(6). The seventh button disappears, isComplete[6] throws, and the open panel is never closed. A null entry in tick_done_UI works out similarly: the button is already gone and the tick is never shown. The only clue is a generic exception from the engine.

The ScrollSnap lookup is the third weak spot. _showUI calls UI_Scroll[stt].GetComponent<ScrollSnap>() four times and never checks the result. If the component is missing, the first NextScreen throws a NullReferenceException after the item has already bounced in. The message says nothing about which scroll object lacks the component.

My approach is to validate every index and reference before any state changes. When something is wrong, I log a Debug.LogError that names the method, the index and the field, passing the component as context so the message selects it in the editor, and then I return. I use a Unity error log rather than throwing because these methods are called from button onClick listeners. An exception there only lands in the console anyway, and it could still leave the panel half open. Refusing the call leaves isActive, cur and isComplete exactly as they were, so the level stays usable.

A small CheckIndex helper does the per-array work. It reports a null array as "not assigned", an index outside 0..Length-1 as out of range along with the actual length, and a null element as "Field[i] is not assigned". showUI runs it on Obj_Item and UI_Scroll. It then fetches the ScrollSnap once and refuses the call if that is null. Only after these checks does it set isActive and cur. Under the new code, showUI(6) logs "showUI(6): index is out of range for Obj_Item (length 6)." and returns, leaving isActive false, so the next valid showUI call still opens its panel.

One alternative is to keep _showUI as it is and clear isActive in a catch. Coroutines cannot put a yield inside a try with a catch, so that would be awkward. It would also still leave the bar slid out to x 250. Resolving the ScrollSnap in showUI and passing it to _showUI as a parameter solves both problems. The check happens before anything moves, and the coroutine stops repeating GetComponent. Because _showUI is private, the signature change stays inside the class. The swipe sequence keeps its order and timing: two NextScreen calls 0.1 seconds apart, a 0.5 second wait, then two PreviousScreen calls.

ButtonDone first checks k against isComplete. The completion test names indices 0 through 5 explicitly, so isComplete's length is the real contract. The message gives the accepted range: ButtonDone(6) logs "ButtonDone(6): index is out of range; expected 0 to 5." After that, ButtonDone runs CheckIndex on ButonDone and tick_done_UI. All of this happens before the button is hidden, so a rejected call changes nothing. The existing comment about repeating a k still holds.

Some problems are better caught before anyone clicks. Start already sets ins, and I add a length check there for Obj_Item, UI_Scroll, ButonDone and tick_done_UI against isComplete.Length. A short or unassigned array gets one error at startup, naming the field and the six entries expected, plus the length of a short one. This check only logs. It does not disable anything, because a level with a short array might still work for the panels it does have, and the per-call checks guard the rest. The header comment gains a sentence saying that bad indices and missing components are reported and ignored, so it stays accurate.

Valid calls must behave exactly as before. With six objects per array and a ScrollSnap on each scroll, the test setup passes every check. showUI(k) still sets isActive and cur and slides Obj_Item[k] to 0. A ButtonDone(kk) wired to onClick still hides the button, ticks the panel and closes it, and after all six it shows tick_done. _hideUI is untouched, and cur now only changes to an index that was validated, though it starts at 0 and showIcon can use that before any showUI.

Tests should cover the new behaviour. showUI(6) should leave isActive false, and a following showUI(0) should still move Obj_Item[0] to x 0 once it runs. showUI with a scroll object lacking ScrollSnap should log an error and open nothing. ButtonDone(-1) and ButtonDone(6) should leave every ButonDone object active and tick_done inactive. The error text can be checked with LogAssert.Expect in a play-mode test.

@@ -3,7 +3,8 @@
  * UI_Obj to local x 250, bounces Obj_Item[stt] to 0 and gives that ScrollSnap a two-screen swipe
  * out and back. ButtonDone(k) hides ButonDone[k], ticks tick_done_UI[k] and closes the current
  * panel. When all six are complete, it shows tick_done and leaves isActive set, so no panel can
- * open again.
+ * open again. A panel index outside the arrays, an unassigned entry or a scroll without ScrollSnap
+ * is reported with Debug.LogError and the call is ignored, so no state is changed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,15 +37,65 @@
     private void Start()
     {
         ins = this;
+        CheckLength(Obj_Item, "Obj_Item");
+        CheckLength(UI_Scroll, "UI_Scroll");
+        CheckLength(ButonDone, "ButonDone");
+        CheckLength(tick_done_UI, "tick_done_UI");
+    }
+
+    private void CheckLength(GameObject[] items, string field)
+    {
+        if (items == null)
+        {
+            Debug.LogError("Lv8_UI_Game: " + field + " is not assigned; expected " + isComplete.Length + " entries.", this);
+        }
+        else if (items.Length < isComplete.Length)
+        {
+            Debug.LogError("Lv8_UI_Game: " + field + " has " + items.Length + " entries; expected " + isComplete.Length + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Reports why index i cannot be used with items and returns false, so a bad index is named
+    /// before any panel state changes.
+    /// </summary>
+    private bool CheckIndex(GameObject[] items, string field, int i, string caller)
+    {
+        if (items == null)
+        {
+            Debug.LogError(caller + "(" + i + "): " + field + " is not assigned.", this);
+            return false;
+        }
+        if (i < 0 || i >= items.Length)
+        {
+            Debug.LogError(caller + "(" + i + "): index is out of range for " + field + " (length " + items.Length + ").", this);
+            return false;
+        }
+        if (items[i] == null)
+        {
+            Debug.LogError(caller + "(" + i + "): " + field + "[" + i + "] is not assigned.", this);
+            return false;
+        }
+        return true;
     }
 
     public void showUI(int stt)
     {
         if (!isActive)
         {
+            if (!CheckIndex(Obj_Item, "Obj_Item", stt, "showUI") || !CheckIndex(UI_Scroll, "UI_Scroll", stt, "showUI"))
+            {
+                return;
+            }
+            UnityEngine.UI.Extensions.ScrollSnap snap = UI_Scroll[stt].GetComponent<UnityEngine.UI.Extensions.ScrollSnap>();
+            if (snap == null)
+            {
+                Debug.LogError("showUI(" + stt + "): UI_Scroll[" + stt + "] has no ScrollSnap component.", this);
+                return;
+            }
             isActive = true;
             cur = stt;
-            StartCoroutine(_showUI(stt));
+            StartCoroutine(_showUI(stt, snap));
         }
     }
 
@@ -55,6 +106,15 @@
 
     public void ButtonDone(int k)
     {
+        if (k < 0 || k >= isComplete.Length)
+        {
+            Debug.LogError("ButtonDone(" + k + "): index is out of range; expected 0 to " + (isComplete.Length - 1) + ".", this);
+            return;
+        }
+        if (!CheckIndex(ButonDone, "ButonDone", k, "ButtonDone") || !CheckIndex(tick_done_UI, "tick_done_UI", k, "ButtonDone"))
+        {
+            return;
+        }
         ButonDone[k].SetActive(false);
         isComplete[k] = true;
         tick_done_UI[k].SetActive(true);
@@ -70,7 +130,7 @@
         }
     }
 
-    private IEnumerator _showUI(int stt)
+    private IEnumerator _showUI(int stt, UnityEngine.UI.Extensions.ScrollSnap snap)
     {
         AudioManager.ins.PlayMusic("ui", 1);
         iTween.MoveTo(UI_Obj, iTween.Hash("x", 250f, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -78,13 +138,13 @@
         iTween.MoveTo(Obj_Item[stt], iTween.Hash("x", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
         yield return new WaitForSeconds(0.2f);
         AudioManager.ins.PlaySingle("ui", 1, true);
-        UI_Scroll[stt].GetComponent<UnityEngine.UI.Extensions.ScrollSnap>().NextScreen();
+        snap.NextScreen();
         yield return new WaitForSeconds(0.1f);
-        UI_Scroll[stt].GetComponent<UnityEngine.UI.Extensions.ScrollSnap>().NextScreen();
+        snap.NextScreen();
         yield return new WaitForSeconds(0.5f);
-        UI_Scroll[stt].GetComponent<UnityEngine.UI.Extensions.ScrollSnap>().PreviousScreen();
+        snap.PreviousScreen();
         yield return new WaitForSeconds(0.1f);
-        UI_Scroll[stt].GetComponent<UnityEngine.UI.Extensions.ScrollSnap>().PreviousScreen();
+        snap.PreviousScreen();
     }
 
     private IEnumerator _hideUI(bool val)
